The menu configuration store loads the menu configuration file in a static constructor. If the file is missing the first time the type is touched, the type is broken for the life of the application domain. Every later call fails with a TypeInitializationException, even after the file is put back. Resolving the file path has a related flaw: after one failed lookup, the next read returns the non-existent path. Loading, reloading, setting and saving also run without any coordination. A missing file should be reported clearly each time and recovered from once the file exists, and concurrent callers should not interleave.

Today the static constructor does two things. It records the file's last write time in LastWriteTime, and it deserializes the configuration into _MenuConfigInfo, reading ConfigFilePath for both. The comment above it already admits the problem. Any exception raised there, such as the CMSException that ConfigFilePath throws when no candidate file exists, surfaces as TypeInitializationException. After that the runtime refuses every further access to FileConfigStore. In a web application that means one request arriving before the file is deployed breaks the menu for the whole process until a restart.

ConfigFilePath has a weakness of its own. It assigns each candidate straight into the public ConfigPath field before checking that the file exists. When neither candidate exists, it throws, but ConfigPath already holds the last candidate. On the next read the null check fails, and the getter returns that non-existent path without any check. So a direct caller gets the CMSException once and afterwards a path that points nowhere.

Take a host with no HttpContext whose base directory lacks Config/MenuConfig.xml. Under the present code, the first call to FileConfigStore.LoadMenuConfig() throws TypeInitializationException wrapping the CMSException "配置文件没有找到，请检查!". If the file is then copied into place, the next call throws TypeInitializationException again, because the static constructor never runs twice. With the new code the first call throws the CMSException itself. Once the file exists, the second call resolves the path, deserializes the file and returns the configuration.

I want the first load to be lazy and retryable rather than cached as a failure. I am replacing the static constructor with a private EnsureLoaded helper, guarded by a volatile _Loaded flag. It uses a double-checked pattern on lockResource, which the class already declares but never uses. The helper resolves the path, reads the write time, deserializes, and sets _Loaded only after all of that succeeds. A throw therefore leaves the flag false, and the next caller tries again. I considered keeping the static constructor and wrapping its body in a try/catch that leaves _MenuConfigInfo null. That would hide the failure, and callers would silently get a null configuration with no chance of reload on the same path. A separate flag is also needed because SetCurrentConfigInfo legitimately accepts null. I cannot use "_MenuConfigInfo is null" as the meaning of "not loaded yet", or setting null would trigger a fresh load on the next read.

For ConfigFilePath the fix is to resolve into a local string and publish it to ConfigPath only once File.Exists confirms it. The lookup order stays the same: /Config first, then /MenuEditor/Config for web requests, and the base directory otherwise. The resolution runs under the same lock with a second null check, so two threads do not race to map the path. The "Resolved once and cached" comment becomes false as written. I am rewording it to say the path is cached only after a file is found. A value that someone has stored directly into the public ConfigPath is still returned untouched, as before.

GetCurrentConfigInfo and SetCurrentConfigInfo both call EnsureLoaded first. This keeps the old order of effects for code that sets a configuration before ever reading one. Such code probably creates an instance, sets a configuration and then saves. Previously, touching the type ran the static constructor, which loaded the file and recorded its timestamp, and only then did the set replace the value. Now the set triggers the same load before it assigns. LastWriteTime therefore still matches the file, and a later LoadMenuConfig will probably not discard the assigned value as stale. The assignment itself happens under the lock. A value of the wrong type still throws InvalidCastException, and null is still accepted.

LoadMenuConfig and ReloadMenuConfig both read and write two static fields in one step. LoadConfig receives LastWriteTime by reference and probably updates it when it re-reads the file, and then the result replaces _MenuConfigInfo. Two concurrent calls could leave a timestamp from one read paired with data from another. I am wrapping each method's body in lock (lockResource), calling EnsureLoaded before LoadConfig so the timestamp is initialised before it is compared. The C# lock is re-entrant, so the nested EnsureLoaded and Set calls inside it do not deadlock. The arguments and the false flag to LoadConfig are unchanged, and each method still returns the current info cast to MenuConfigListInfo.

SaveConfig gets the same lock. This way a save cannot write a configuration while another thread is halfway through replacing it. The call to the base SaveConfig overload is otherwise as it was.

Callers will notice two differences, both intended. A missing file now raises CMSException from whichever member first needs the configuration, instead of TypeInitializationException. The file is no longer read merely because the type is touched; the first read waits until a member actually needs the configuration. Creating an instance with new FileConfigStore() no longer reads the file by itself; the read now happens when the caller sets or loads the configuration. The cast in the set method, the return values of LoadMenuConfig and ReloadMenuConfig, and the message text of the CMSException all stay the same.

One edge case remains: DeserializeInfo can throw on a malformed file. Under the present code that also poisons the type. With the new code the exception propagates from the call that triggered the load, _Loaded stays false, and fixing the file lets the next call succeed. Another edge case is a thread reading GetCurrentConfigInfo while another thread is inside a locked load. The reader either waits on the lock in EnsureLoaded or, once _Loaded is true, returns the reference currently held. That is a whole object, never a partial one.

Tests should cover several cases. A missing file should produce CMSException on the first call and again on a second call, and never TypeInitializationException. Placing the file afterwards should let LoadMenuConfig return a populated MenuConfigListInfo. Reading ConfigFilePath twice with no file should throw both times. Setting a configuration on a fresh store and saving it should write that configuration, not the one on disk. Setting null should still make GetCurrentConfigInfo return null, not trigger a reload.

@@ -17,53 +17,82 @@
         private static DateTime LastWriteTime;
         public static object ConfigPath = null;
         
+        private static volatile bool _Loaded;
+
 		/// <summary>
-		/// Runs once per app domain; an exception here, such as a missing file, surfaces as
-		/// TypeInitializationException and the type stays unusable.
+		/// Loads the configuration file on first use. A failure, such as a missing file, is thrown
+		/// to the caller and leaves the store unloaded, so a later call tries again.
 		/// </summary>
-		static FileConfigStore()
+		private static void EnsureLoaded()
 		{
-            LastWriteTime = File.GetLastWriteTime(ConfigFilePath);
-            _MenuConfigInfo = (MenuConfigListInfo)DeserializeInfo(ConfigFilePath, typeof(MenuConfigListInfo));
+            if (_Loaded)
+                return;
+
+            lock (lockResource)
+            {
+                if (_Loaded)
+                    return;
+
+                string path = ConfigFilePath;
+                DateTime writeTime = File.GetLastWriteTime(path);
+                _MenuConfigInfo = (MenuConfigListInfo)DeserializeInfo(path, typeof(MenuConfigListInfo));
+                LastWriteTime = writeTime;
+                _Loaded = true;
+            }
 		}
 
 		public static IConfigInfo GetCurrentConfigInfo()
 		{
+            EnsureLoaded();
             return _MenuConfigInfo;
 		}
 
 		public static void SetCurrentConfigInfo(object value)
 		{
-            // Null is accepted; any type other than MenuConfigListInfo throws
-            // InvalidCastException.
-            _MenuConfigInfo = (MenuConfigListInfo)value;
+            // The file is loaded first so LastWriteTime is initialised before the value is replaced.
+            EnsureLoaded();
+            lock (lockResource)
+            {
+                // Null is accepted; any type other than MenuConfigListInfo throws
+                // InvalidCastException.
+                _MenuConfigInfo = (MenuConfigListInfo)value;
+            }
 		}
 
         public static string ConfigFilePath
         {
             get
             {
-                // Resolved once and cached. Web requests try /Config before /MenuEditor/Config;
+                // Cached only once a file is found. Web requests try /Config before /MenuEditor/Config;
                 // other hosts use the application base directory.
                 if (ConfigPath == null)
                 {
-                    HttpContext context = HttpContext.Current;
+                    lock (lockResource)
+                    {
+                        if (ConfigPath == null)
+                        {
+                            string path;
+                            HttpContext context = HttpContext.Current;
 
-                    if (context != null)
-                    {
-                        ConfigPath = context.Server.MapPath(@"/Config/MenuConfig.xml");
-                        if (!File.Exists((string)ConfigPath))
-                            ConfigPath = context.Server.MapPath(@"/MenuEditor/Config/MenuConfig.xml");
+                            if (context != null)
+                            {
+                                path = context.Server.MapPath(@"/Config/MenuConfig.xml");
+                                if (!File.Exists(path))
+                                    path = context.Server.MapPath(@"/MenuEditor/Config/MenuConfig.xml");
+                            }
+                            else
+                            {
+                                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config/MenuConfig.xml");
+                            }
+
+                            // If neither candidate exists, fail with CMSException and leave ConfigPath
+                            // unset, so the next call looks again instead of returning an unusable path.
+                            if (!File.Exists(path))
+                                throw new CMSException("配置文件没有找到，请检查!");
+
+                            ConfigPath = path;
+                        }
                     }
-                    else
-                    {
-                        ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config/MenuConfig.xml");
-                    }
-
-                    // If neither candidate exists, fail with CMSException rather than return an
-                    // unusable path.
-                    if (!File.Exists((string)ConfigPath))
-                        throw new CMSException("配置文件没有找到，请检查!");
                 }
 
                 return (string)ConfigPath;
@@ -76,9 +105,13 @@
 		/// <returns>MenuConfigListInfo 类型的文实体，通过转换处理应用程序都可以根据此类获取配置文件的具体配置信息</returns>
 		public static MenuConfigListInfo LoadMenuConfig()
 		{
-			// LastWriteTime is passed by ref so the load can update the stored timestamp.
-			SetCurrentConfigInfo(LoadConfig(ref LastWriteTime, ConfigFilePath, GetCurrentConfigInfo()));
-            return GetCurrentConfigInfo() as MenuConfigListInfo;
+			lock (lockResource)
+			{
+				EnsureLoaded();
+				// LastWriteTime is passed by ref so the load can update the stored timestamp.
+				SetCurrentConfigInfo(LoadConfig(ref LastWriteTime, ConfigFilePath, GetCurrentConfigInfo()));
+				return GetCurrentConfigInfo() as MenuConfigListInfo;
+			}
 		}
 
 		/// <summary>
@@ -86,13 +119,20 @@
 		/// </summary>
 		public static MenuConfigListInfo ReloadMenuConfig()
 		{
-			SetCurrentConfigInfo(LoadConfig(ref LastWriteTime, ConfigFilePath, GetCurrentConfigInfo(), false));
-            return GetCurrentConfigInfo() as MenuConfigListInfo;
+			lock (lockResource)
+			{
+				EnsureLoaded();
+				SetCurrentConfigInfo(LoadConfig(ref LastWriteTime, ConfigFilePath, GetCurrentConfigInfo(), false));
+				return GetCurrentConfigInfo() as MenuConfigListInfo;
+			}
 		}
 
 		public override bool SaveConfig()
 		{
-			return SaveConfig(ConfigFilePath, GetCurrentConfigInfo());
+			lock (lockResource)
+			{
+				return SaveConfig(ConfigFilePath, GetCurrentConfigInfo());
+			}
 		}
 	}
 }
